Position slots and preset slots each work out the default label for an unnamed slot on their own, though both are meant to show the same text. Keep that rule in one place so the two cannot drift apart. The labels themselves must not change.

ProcessStack.AttachTemplate reads shortName from the position in its slot, and ContextStream.AttachTemplate reads a name from AspectInvoker.FindSelection. From there both do the same thing: if the result is null, they call DialogFactory.DisableDisk with text 121839 and the slot number. The comment in ContextStream says preset slots use the same default label as positions, but only two matching copies of the key and the call make that true. Someone who changes one copy can easily miss the other.

I want the rule to live in a private static method on AssistantDesigner, which both nested classes can reach. It takes the name that was found and the slot number, and returns the name or the default. Letting ContextStream call into ProcessStack would also remove the copy, but it would tie presets to the position class for no good reason. A common base class is too much for one expression. The two lookups stay where they are, because they really do differ.

The fallback has to remain a null test and nothing wider. A slot 3 whose position has the short name "Final" gives "Final" today and still does. If that short name is null, the present lines return DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(121839), 3), and the shared method returns the result of the same call with the same 3. A name that is empty but not null passes through in both versions. With the null-coalescing operator the default is still formatted only when it is needed.

ProcessStack uses the result of getNonPersistant without a null check, and I leave that alone, since a missing position is a separate question from an unnamed one. The class and method names stay too, because other parts of AssistantDesigner create both objects. A test should pin down that a named slot returns its own name for each kind, and that an unnamed position and an unnamed preset with the same number give identical labels.

@@ -526,6 +526,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Label for a numbered position or preset slot. A null name gives the default label
+		/// formatted with the slot number; any other name is returned as it is.
+		/// </summary>
+		private static string LabelForSlot(string name, int slot)
+		{
+			return name ?? DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(121839), slot);
+		}
+
 		private sealed class ProcessStack
 		{
 			public int parentVersion;
@@ -538,14 +547,7 @@
 			{
 				// The result of getNonPersistant is used without a null check here, unlike in
 				// FormatContext, so the slot must exist when a label is requested.
-				string shortName =CyvoTor.Position.getNonPersistant(parentVersion).shortName;
-				if (shortName == null)
-				{
-					// A slot without a short name gets a default label formatted with its slot
-					// number.
-					shortName = DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(121839), parentVersion);
-				}
-				return shortName;
+				return AssistantDesigner.LabelForSlot(CyvoTor.Position.getNonPersistant(parentVersion).shortName, parentVersion);
 			}
 
 			internal void FormatContext()
@@ -591,12 +593,7 @@
 			{
 				// Preset slots use the same default label as positions when FindSelection returns
 				// null. That happens for an empty slot or a Fetched preset.
-				string name =AspectInvoker.FindSelection(parentVersion);
-				if (name == null)
-				{
-					name = DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(121839), parentVersion);
-				}
-				return name;
+				return AssistantDesigner.LabelForSlot(AspectInvoker.FindSelection(parentVersion), parentVersion);
 			}
 
 			internal void FormatContext()
